While a playlist is being renamed, either inline in the list or in the name box above the file area, there is no way to give up. Tab is the only key either box acts on, and it commits the name, so someone who starts typing by mistake has to remember the old name and retype it. Pressing Escape in either box should bring back the name the playlist had before the edit, with no rename and no warning. Inline, it should also end the editing; the other box should stay usable. All other keys should work as they do now.

Both name editors have a key handler, and both handlers know one key. OnKeyDownPLNameText and OnListAreaEditBoxKeyDown compare e.Key with Key.Tab, raise a flag, run the matching JudgeSameName check and lower the flag again. Any other key falls through with nothing done. So the keyboard offers a way to commit a name early, but no way to abandon one.

That matters because the typed text does not stay in the box. OnListAreaEditBoxChanged writes each change straight into the Name of the current playlist when IsEditorWin is set, and makes that playlist m_RenamePlaylistData. By the time someone regrets a keystroke, the model already carries the half-typed name. Leaving the box then runs a name check, which probably either renames the playlist or complains about the text. Cancelling therefore has to repair the data as well as the display.

The value to go back to already exists. PlaylistData has OldName beside Name, and the checks use the difference between the two to decide whether a rename is needed. I infer that OldName holds the last accepted name and is refreshed by a successful rename; otherwise a second check on the same playlist would make no sense. It is worth confirming in PlaylistData, but using it is better than recording my own snapshot when a box gains focus. A snapshot would be a second idea of the old name, and it would go stale if a rename were accepted while the box kept focus.

Take a playlist whose OldName is "Summer" and type until the inline box reads "Sum". With the present handler, Escape is not Tab, so nothing happens: the box stays open, the text stays "Sum", and the next check sees "Summer" against "Sum". With the new branch, the box text and Name both become "Summer", the edit box is hidden and m_IsTextBoxEditing is false. Any check that follows compares "Summer" with "Summer" and has nothing to rename.

The second example is an emptied list-area box for the same playlist. Today Escape leaves it empty, and the only way forward is to type something. With the new branch the text is "Summer" again and fully selected, so the user can type a fresh name over it or simply leave. No warning appears, because Escape does not go through the name check at all.

I considered having Escape restore the name and then call the existing check, as Tab does. It would probably end in the unchanged path, but the list-area check is written for committing, and it also looks at where the pointer is unless Tab triggered it. A cancel should not depend on the mouse or on a flag named after another key. A small restoring method shared by both boxes, with each handler doing its own finishing steps, is clearer.

The order inside the inline cancel is deliberate. Hiding a focused text box makes it lose focus, and that may well fire ManageTextEvent and run the check again. If the box were hidden first, that check would find the typed name and could commit exactly what the user is abandoning. So the name goes back first, and only then does RefreshListBoxItem switch the item to its text block. A check running in the middle is then harmless.

The restore sets the text of the box as well as Name. If the inline box only pushed its text to the playlist on losing focus, writing Name alone could leave the typed text on screen, ready to overwrite the old name a moment later. Setting EditBoxOfHDMVPlayList.Text explicitly keeps the two editors in agreement whichever one received the key. When the key came from that very box, the second assignment simply repeats the same value.

The two boxes finish differently. The inline box is visible only during a rename, so cancelling hides it. The list-area box is permanent and keeps focus, and m_EditBoxOfListAreaIsEditing is set only when it gains focus. Clearing that flag on Escape would mean that anything typed afterwards, without leaving the box first, escaped the name check. I leave it set and say so in the comment on the focus handler. Both paths also drop the pending request to move focus back after a rejected Tab, since there is no longer a rejected name to return to. Both reset the undo and redo state, as I understand the checks do when they finish.

There are cases where Escape should do nothing. If no playlist is selected, or OldName is null or empty, there is nothing sensible to restore, so the method returns false and the key event is left unhandled for whatever may listen further up. When a name is restored, the event is marked handled, so one press does not also trigger something else. Input method composition needs no special care: WPF reports such keys as Key.ImeProcessed, so Escape that only cancels a composition does not match Key.Escape and does not end the rename.

The restore takes the playlist from CurrentPlaylistData, the same source OnListAreaEditBoxChanged writes through, so it undoes the write on the object that received it. This assumes the inline box being edited belongs to the selected playlist. The inline check relies on the same thing, so I add no new assumption, though it deserves a quick look with a rename started from a context menu.

Tests should pin down, for each box, that Escape after typing leaves Name equal to OldName, calls RenamePlaylist zero times and shows no message box. Inline, the edit box must end up hidden; in the list area, typing a duplicate name after Escape and then leaving must still be checked. An emptied box belongs in the set, as does a playlist without an OldName, where the event must stay unhandled. Tab needs a case of its own to show that its branch still runs the check.

@@ -6,8 +6,8 @@
  * m_ContentEditBase.MouseMoveOnListBoxItem as a drag, and a release either arms renaming or runs
  * OnSelectionChanged. Names can be edited in two places: the inline PListTextBox of each item and
  * the list-area box EditBoxOfHDMVPlayList. Both feed m_RenamePlaylistData and are checked by the
- * JudgeSameName methods. Tab presses, one-shot flags and m_RenamePlaylistData are state shared
- * across these handlers.
+ * JudgeSameName methods, and in both Escape gives up the edit and puts the old name back. Tab
+ * presses, one-shot flags and m_RenamePlaylistData are state shared across these handlers.
  */
 using System;
 using System.Collections;
@@ -425,7 +425,7 @@
         
         /// <summary>
         /// Puts m_RenamePlaylistData back into display state: the text block is shown and the edit
-        /// box is hidden.
+        /// box is hidden. Used when a rename is accepted and when it is cancelled with Escape.
         /// </summary>
         private void RefreshListBoxItem(PLListBox currentListBox)
         {
@@ -449,7 +449,8 @@
         /// <summary>
         /// While the list-area box has focus, its ManageTextEvent triggers
         /// JudgeSameNameOfEditBoxOfListArea. m_EditBoxOfListAreaIsEditing is not cleared on losing
-        /// focus; only a successful or unchanged check clears it.
+        /// focus; only a successful or unchanged check clears it. Escape leaves it set, because the
+        /// box keeps focus and text typed afterwards still has to be checked.
         /// </summary>
         private void OnListAreaEditBoxGotFocus(object sender, EventArgs e)
         {
@@ -510,7 +511,8 @@
 
         /// <summary>
         /// Tab checks the name at once. The flag is true only during the call, so a rejected name
-        /// sets m_IsNeedMoveFocusToPLNameText instead of showing the box again.
+        /// sets m_IsNeedMoveFocusToPLNameText instead of showing the box again. Escape cancels the
+        /// rename without any check.
         /// </summary>
         private void OnKeyDownPLNameText(object sender, KeyEventArgs e)
         {
@@ -520,6 +522,35 @@
                 this.JudgeSameNameOfPlaylistTextBox();
                 m_IsKeyDownTabInPLNameText = false;
             }
+            else if (e.Key.Equals(Key.Escape))
+            {
+                // When nothing could be restored the key stays unhandled.
+                if (this.CancelPlaylistTextBoxEdit(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an inline rename without committing it. Returns false, with the edit box left as it
+        /// is, when there is no old name to go back to.
+        /// </summary>
+        private bool CancelPlaylistTextBoxEdit(TextBox editBox)
+        {
+            // The old name is put back before the box is hidden, so a name check caused by the box
+            // losing focus finds nothing to rename.
+            if (!this.RestoreOldPlaylistName(editBox))
+            {
+                return false;
+            }
+
+            // A request left over from a rejected Tab would move focus back to the hidden box.
+            m_IsNeedMoveFocusToPLNameText = false;
+            this.RefreshListBoxItem(ReturnCurrentListBox());
+            m_IsTextBoxEditing = false;
+            m_ContentEditBase.ResetUndoRedoState(this.UndoRedo);
+            return true;
         }
 
         /// <summary>
@@ -724,7 +755,8 @@
         }
 
         /// <summary>
-        /// Same Tab pattern as OnKeyDownPLNameText, using the list-area flags.
+        /// Same Tab pattern as OnKeyDownPLNameText, using the list-area flags. Escape puts the old
+        /// name back, but this box is always shown, so it keeps focus with its text selected.
         /// </summary>
         private void OnListAreaEditBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -733,6 +765,16 @@
                 m_IsKeyDownTabInListAreaEditBox = true;
                 this.JudgeSameNameOfEditBoxOfListArea();
                 m_IsKeyDownTabInListAreaEditBox = false;
+            }
+            else if (e.Key.Equals(Key.Escape))
+            {
+                if (this.RestoreOldPlaylistName(sender as TextBox))
+                {
+                    m_IsNeedMoveFocusToListAreaEditBox = false;
+                    EditBoxOfHDMVPlayList.SelectAll();
+                    m_ContentEditBase.ResetUndoRedoState(this.UndoRedo);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -850,6 +892,27 @@
                 playlistDataSource.Name = demoName;
                 m_RenamePlaylistData = playlistDataSource;
             }
+        }
+
+        /// <summary>
+        /// Puts OldName back into the current playlist and into both name editors. Returns false
+        /// and changes nothing when no playlist is selected or it has no old name.
+        /// </summary>
+        private bool RestoreOldPlaylistName(TextBox editBox)
+        {
+            PlaylistData playlistDataSource = CurrentPlaylistData();
+            if (null == editBox || null == playlistDataSource || string.IsNullOrEmpty(playlistDataSource.OldName))
+            {
+                return false;
+            }
+
+            string oldName = playlistDataSource.OldName;
+            m_RenamePlaylistData = playlistDataSource;
+            // The box is reset as well as Name, so typed text cannot be written back later.
+            editBox.Text = oldName;
+            playlistDataSource.Name = oldName;
+            EditBoxOfHDMVPlayList.Text = oldName;
+            return true;
         }
 
         /// <summary>
